In the medicine popup, the use button always takes exactly one unit. Spending seven stat medicines means seven presses, and the only other choice is to use everything held. For the experience medicine, even that still takes just one.

Let the player choose how many units one press takes, raising or lowering the number or jumping straight to the most that makes sense. It should never exceed what is held or, for stat medicines, what still fits under the cap. It starts at one on opening and after each use. Use-all, and popups without the new controls, must behave as they do today.

The popup has two ways to spend a medicine and nothing between them. onUse takes one from haveMedicineNum and adds one to usedMedicineNum, so a player who wants several has to press once for each. onAllUse moves the whole stock at once. Someone holding twelve who wants to spend seven has only the slow path.

The experience medicine is worse off. Both onUse and onAllUse hand slot 3 to onUseExp, which takes a single unit through UseExpMedicine with a literal 1 and grants experience once. A player with thirty of them has thirty presses ahead, whichever handler the button is wired to.

The cause is that the amount is baked into the code in three spots: the decrement, the increment and that literal. What is missing is a number that belongs to the popup, which the use path reads. I keep it as a private int with a default of 1, so a popup that never offers a choice goes on consuming one unit per press.

One alternative is to make onAllUse spend every experience medicine. That would help slot 3 but still leave nothing between one and all, and it would change what an existing button does to a player's stock. I prefer to leave use-all alone and have it pass 1 explicitly for slot 3, so its present result stays whatever number is selected.

The choice needs a ceiling. For the experience medicine that is simply the held count. For stat medicines there are two limits, the held count and the room left under the cap, because onUse clamps usedMedicineNum to maxNum after adding. If I allowed a selection past that room, the surplus would leave the stock and then vanish in the clamp. So the ceiling is the smaller of the held count and maxNum minus usedMedicineNum.

Take 5 held, 8 used and a cap of 10. Today one press of the use button gives 4 held and 9 used, and use-all gives 10 used and 0 held, as its comment says. With the new selection the ceiling is 2, and a single press with 2 selected leaves 3 held and 10 used. With 1 selected the result is 4 and 9, exactly as now.

The ceiling itself never drops below 1. With nothing in stock the number still reads 1, and the use button is disabled by the stock test in refresh, while onUse also returns when nothing is held. If usedMedicineNum already equals maxNum but the cap check in onUse has not closed the popup, one unit is consumed and clamped as it is today. That check goes through a different call, getAddProNum, so I would rather keep its outcome than assume the two figures always agree.

Stock could also change while the popup is open, perhaps through a reward. For that reason onUse takes the smaller of the selected number and a freshly computed ceiling just before consuming, and onUseExp limits its argument to the held count. Since both return early when nothing is held, neither can push the stock below zero.

Experience needs more care than a multiplication. Each unit is worth 1000 plus a tenth of expByNextLv, capped at 10000, and AddExp probably changes expByNextLv when the hero gains a level. Multiplying the first amount by the count could therefore pay a batch differently from the same units used separately. I compute the amount inside a loop instead, once per unit, and call the bar animation and hero.AddExp as a pair in their present order.

With expByNextLv at 50000, one unit gives 6000 both now and afterwards. Three selected units give 18000 if the threshold does not move. If the first unit takes the hero to a level where expByNextLv is 120000, the second computes 13000 and is capped to 10000, so the two together give 16000, where doubling the first amount would give only 12000.

The loop means that HeroSysUIManager.addExp can run several times within one frame. It probably already copes with calls that overlap, since quick presses produce them, but I still have to check that the bar ends in the right place. The second argument of UseExpMedicine is probably a count, yet I keep passing 1 and repeat the call, so nothing depends on that guess. SaveExpMedicineData still runs once, after all units are taken and before any experience is granted, and the fight-power effect also plays once for the whole batch.

The number goes back to 1 when refresh opens an item and after every completed use. Keeping a large selection would be convenient for repeated use, but a second tap could then spend another large batch by accident, and a selection made for one slot should not carry over to another. The same setter handles clamping, the displayed number and the state of the plus and minus buttons, so these cannot drift apart.

The new label and buttons are public fields to be assigned in the inspector, and the handlers are public methods like the onClick ones. A popup laid out before this has none of them assigned, so the setter skips any that are missing. HeroSysUIManager holds the popup in a public field and hides it through its gameObject, and neither of these is affected. The layout still needs the new widgets placed and wired before players get the choice.

Tests should pin the 5, 8 and 10 example at both ends of the selection, and check that raising the number stops at the ceiling and lowering it stops at 1. They should also cover an experience batch that crosses a level, comparing its total with the same units used singly, a stock that shrinks below the selected number before the press, and use-all on slot 3 still taking one unit with a higher number selected. Finally, a popup with no label or buttons assigned should open and use one unit without an error.

@@ -14,6 +14,20 @@
     public UILabel Describe;
 
     public UIButton UseBtn;
+
+    /// <summary>
+    /// Optional widgets for choosing how many units one press of the use button takes. Any of them
+    /// may stay unassigned; without them the number remains 1.
+    /// </summary>
+    public UILabel UseNumLabel;
+    public UIButton AddNumBtn;
+    public UIButton SubNumBtn;
+
+    /// <summary>
+    /// Number of units onUse takes; changed only through setUseNum and back at 1 whenever an item is
+    /// opened or used.
+    /// </summary>
+    int curUseNum = 1;
 
     /// <summary>
     /// 0 to 2 select a stat medicine and 3 or more the experience medicine; set by the onClick
@@ -47,6 +61,8 @@
         pos.x = 140.0f + (idx * 100);
         this.transform.localPosition = pos;
 
+        setUseNum(1);
+
         // The use button is enabled only while the selected item is in stock.
         if (curSelectIdx >= 3)
             UseBtn.isEnabled = UserData.instance.GetExpMedicineCount(curItemTemplateID) > 0;
@@ -58,12 +74,13 @@
     }
 
     /// <summary>
-    /// Consumes one stat medicine; nothing happens with none held, and at the add cap the popup
-    /// closes without consuming anything.
+    /// Consumes the selected number of medicines, 1 unless the player raised it. For a stat medicine
+    /// nothing happens with none held, and at the add cap the popup closes without consuming
+    /// anything.
     /// </summary>
     public void onUse() {
         if (curSelectIdx >= 3) {
-            onUseExp();
+            onUseExp(curUseNum);
             return;
         }
         if (UserData.instance.haveMedicineNum[curSelectIdx] <= 0)
@@ -74,8 +91,10 @@
             HeroSysUIManager.instance.hideSubWindow();
             return;
         }
-        UserData.instance.haveMedicineNum[curSelectIdx]--;
-        UserData.instance.usedMedicineNum[curSelectIdx]++;
+        // The stock may have changed since the number was selected, so it is limited again here.
+        int useNum = Mathf.Min(curUseNum, getMaxUseNum());
+        UserData.instance.haveMedicineNum[curSelectIdx] -= useNum;
+        UserData.instance.usedMedicineNum[curSelectIdx] += useNum;
         // usedMedicineNum is clamped to maxNum.
         if (UserData.instance.usedMedicineNum[curSelectIdx] > maxNum)
             UserData.instance.usedMedicineNum[curSelectIdx] = maxNum;
@@ -94,28 +113,36 @@
         LocalData.instance().SaveBaseData();
 
         UseBtn.isEnabled = UserData.instance.haveMedicineNum[curSelectIdx] > 0;
-    }
-
-    /// <summary>
-    /// Grants 1000 plus 10% of expByNextLv, at most 10000; e.g. 50000 gives 6000, and 120000 gives
-    /// 13000, capped to 10000.
-    /// </summary>
-    void onUseExp() {
-        if (UserData.instance.GetExpMedicineCount(curItemTemplateID) <= 0)
-            return;
-        UserData.instance.UseExpMedicine(curItemTemplateID, 1);
+        setUseNum(1);
+    }
+
+    /// <summary>
+    /// Uses useNum experience medicines, or all held ones if there are fewer. Each grants 1000 plus
+    /// 10% of expByNextLv, at most 10000; e.g. 50000 gives 6000, and 120000 gives 13000, capped to
+    /// 10000.
+    /// </summary>
+    void onUseExp(int useNum) {
+        int haveNum = UserData.instance.GetExpMedicineCount(curItemTemplateID);
+        if (haveNum <= 0)
+            return;
+        useNum = Mathf.Min(useNum, haveNum);
+        for (int i = 0; i < useNum; i++)
+            UserData.instance.UseExpMedicine(curItemTemplateID, 1);
         UserData.instance.SaveExpMedicineData();
 
         HeroManager hMa = MonoInstancePool.getInstance<HeroManager>(true);
         HeroData hero = hMa.getMainHero();
         int oldFightNum = hero.calcFight();
 
-        int addExp = 1000 + (int)(hero.expByNextLv * 0.1f);
-        if (addExp > 10000)
-            addExp = 10000;
-        // The same amount goes both to the bar animation and to hero.AddExp.
-        HeroSysUIManager.instance.addExp(addExp);
-        hero.AddExp(addExp);
+        // expByNextLv is read again for every unit, because AddExp can change it.
+        for (int i = 0; i < useNum; i++) {
+            int addExp = 1000 + (int)(hero.expByNextLv * 0.1f);
+            if (addExp > 10000)
+                addExp = 10000;
+            // The same amount goes both to the bar animation and to hero.AddExp.
+            HeroSysUIManager.instance.addExp(addExp);
+            hero.AddExp(addExp);
+        }
 
         HeroSysUIManager.instance.refreshProperty();
         int newFightNum = hero.calcFight();
@@ -126,15 +153,17 @@
         LocalData.instance().SaveBaseData();
 
         UseBtn.isEnabled = UserData.instance.GetExpMedicineCount(curItemTemplateID) > 0;
+        setUseNum(1);
     }
 
     /// <summary>
     /// Moves every held unit to used in one step and then clamps, e.g. 5 held and 8 used with a cap
-    /// of 10 leaves 10 used and 0 held. Slot 3 still uses a single experience medicine.
+    /// of 10 leaves 10 used and 0 held. Slot 3 still uses a single experience medicine. The selected
+    /// number plays no part in either case.
     /// </summary>
     public void onAllUse() {
         if (curSelectIdx >= 3) {
-            onUseExp();
+            onUseExp(1);
             return;
         }
         if (UserData.instance.haveMedicineNum[curSelectIdx] <= 0)
@@ -163,6 +192,49 @@
         LocalData.instance().SaveBaseData();
 
         UseBtn.isEnabled = UserData.instance.haveMedicineNum[curSelectIdx] > 0;
+        setUseNum(1);
+    }
+
+    /// <summary>
+    /// Highest number that can be selected, never below 1: the held count, and for a stat medicine
+    /// also no more than still fits under the cap, e.g. 5 held and 8 used with a cap of 10 gives 2.
+    /// </summary>
+    int getMaxUseNum() {
+        if (curSelectIdx >= 3) {
+            int expNum = UserData.instance.GetExpMedicineCount(curItemTemplateID);
+            return Mathf.Max(1, expNum);
+        }
+        int haveNum = UserData.instance.haveMedicineNum[curSelectIdx];
+        int usedNum = UserData.instance.usedMedicineNum[curSelectIdx];
+        int leftNum = UserData.instance.getMaxNumByIdx(curSelectIdx) - usedNum;
+        return Mathf.Max(1, Mathf.Min(haveNum, leftNum));
+    }
+
+    /// <summary>
+    /// Selects num, limited to 1 up to getMaxUseNum, and updates those number widgets that are
+    /// assigned.
+    /// </summary>
+    void setUseNum(int num) {
+        int maxUseNum = getMaxUseNum();
+        curUseNum = Mathf.Clamp(num, 1, maxUseNum);
+        if (UseNumLabel != null)
+            UseNumLabel.text = curUseNum.ToString();
+        if (AddNumBtn != null)
+            AddNumBtn.isEnabled = curUseNum < maxUseNum;
+        if (SubNumBtn != null)
+            SubNumBtn.isEnabled = curUseNum > 1;
+    }
+
+    public void onAddNum() {
+        setUseNum(curUseNum + 1);
+    }
+
+    public void onSubNum() {
+        setUseNum(curUseNum - 1);
+    }
+
+    public void onMaxNum() {
+        setUseNum(getMaxUseNum());
     }
 
     public void onClick_1() {
